The escort stage holds on to state that is no longer true. When the stage is begun a second time on the same map object, the count of the player's losses carries on from the previous run, so stars can be withheld for deaths that did not happen in this run. And if kMan is killed before the wait time is up, the stage still unpins it and sends it to the right base. Each run should be scored on its own losses only, and a dead kMan should get no further orders or scaling. Scoring cutoffs, messages and timing stay as they are.

Two pieces of state outlive the moment they describe. OnGameBegin sets iGtime back to 0, which tells me it is meant to be the point where a run starts clean, but iOwnDeadUnitCount gets its 0 only from the field initializer. That initializer runs once per map object, so a second OnGameBegin on the same object inherits whatever the first run counted. Whether the program builds a new map object for every replay still has to be checked; the reset of the clock suggests that it does not rely on that.

The other piece is kMan. It is assigned when the game begins and nothing in OnUnitDead lets go of it, so the field keeps pointing at the unit after it has died. When iGtime reaches m_iWaitTime, OnSecondEvent calls ActSetUnitCanNotMove(false) and ActSetFinalPos on it without asking whether it still lives. What those calls do to a dead unit depends on the unit code. At best they are wasted, and if unit objects are recycled they could probably steer some other unit to the right base.

Take the count first. Say the player loses 12 units in one run and 9 in the next, on the same object. Today the field stands at 21 at the end of the second run, which is past the cutoff of 15 that the field's own comment mentions, although 9 is well inside it. With the count set to 0 next to the clock, the second run ends at 9 and is judged on 9. A first run gives the same figure as before, since it starts from 0 either way.

Now the escort. Say m_iWaitTime is 20 and kMan dies on tick 8. Today tick 20 still unpins it and gives it the right base as its final position. Afterwards the field is null from tick 8 on, and tick 20 gives no order. If kMan is alive on tick 20, it gets the same two calls in the same order as now.

I prefer clearing the reference in OnUnitDead to asking the unit whether it is alive at the wait tick. The death callback already delivers the exact unit, and a plain comparison with kMan settles the matter without leaning on any alive check in the unit class. A separate flag would also work, but then the flag and the reference could disagree, and the flag would need its own reset at the start of each run. With null, the assignment in OnGameBegin restores the state by itself.

Clearing the field has a consequence on tick 1. SetUnitScaleByID takes kMan.ActGetUnitID(), and a kMan killed before that tick would now turn this into a null dereference. So the scaling needs the same check as the release, while the two base labels next to it must appear regardless. For the same reason the check at the wait tick belongs only to the block that gives the orders. The banner has its own block under the same tick test, and it must not start to depend on the escort's survival.

The place of the clearing matters a little. It comes after the tally, so the tally treats kMan's death just as it does today, and before base.OnUnitDead, which still receives the dead unit through its parameter. I do not want to make the escort's death lose the stage or cost a star here; that would be a new rule, not a repair. The comments that describe kMan as always present after OnGameBegin, and the one tying the banner to the same condition, have to be brought in line.

A test should begin the stage twice on one object, with deaths in the first run, and check that the second starts from 0. It should also kill kMan before the wait tick and check that no release or destination is sent, kill it before tick 1 and check that the labels still appear without an exception, and leave it alive once to see the usual release.

@@ -1,9 +1,10 @@
 /*
  * Builds and scores one escort stage. OnGameBegin places both bases with four walls each and pins
  * kMan just in front of the left base. OnSecondEvent enlarges kMan on tick 1, and on the wait-time
- * tick unpins it and sends it to the right base. OnUnitDead counts the player's non-building
- * losses, and WinGame runs SetStart so that count decides which star slots are reissued before
- * base.WinGame. kMan, iOwnDeadUnitCount and the base references are the state the callbacks share.
+ * tick unpins it and sends it to the right base, provided it is still alive. OnUnitDead counts the
+ * player's non-building losses and lets go of kMan when it dies, and WinGame runs SetStart so that
+ * count decides which star slots are reissued before base.WinGame. kMan, iOwnDeadUnitCount and the
+ * base references are the state the callbacks share; OnGameBegin sets all of it afresh.
  */
 namespace Logic
 {
@@ -14,17 +15,21 @@
     public class MapLevel_L2_2_4 : BeFbBaseMap
     {
         /// <summary>
-        /// Pinned in OnGameBegin and unpinned on the wait-time tick. OnSecondEvent dereferences it
-        /// on tick 1, so OnGameBegin must have run first.
+        /// Pinned in OnGameBegin and unpinned on the wait-time tick. Null before OnGameBegin and
+        /// again once OnUnitDead has seen it die, so OnSecondEvent checks it before each use.
         /// </summary>
         BeUnit kMan = null;
         /// <summary>
-        /// Counts camp 0 non-building deaths for SetStart's cutoffs of 15 and 30.
+        /// Counts camp 0 non-building deaths for SetStart's cutoffs of 15 and 30. Covers the
+        /// current run only: OnGameBegin puts it back to 0.
         /// </summary>
         private int iOwnDeadUnitCount = 0; //我方兵阵亡数
         public override void OnGameBegin()
         {
             base.iGtime = 0;
+            // Reset with the clock, so that losses from an earlier run on this object do not cost
+            // stars in this one.
+            iOwnDeadUnitCount = 0;
             base.m_iLevel = 1;
             InitEmenyDic(1204);
             BeMain.KIClientMain.SetMapDragArea(57f, 26f);
@@ -79,6 +84,12 @@
             {
                 iOwnDeadUnitCount++;
             }
+            // Let go of the escort once it is dead, so that OnSecondEvent does not scale it or
+            // send it to the right base afterwards. The tally above is not affected.
+            if (kDeadUnit == kMan)
+            {
+                kMan = null;
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
@@ -112,14 +123,18 @@
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
-                // Sets kMan's scale to 2.0 on tick 1, together with the two base labels.
-                BeMain.KIClientUnitMgr.SetUnitScaleByID(kMan.ActGetUnitID(), 2.0f);
+                // Sets kMan's scale to 2.0 on tick 1, together with the two base labels. The
+                // labels appear even if kMan is already dead.
+                if (kMan != null)
+                {
+                    BeMain.KIClientUnitMgr.SetUnitScaleByID(kMan.ActGetUnitID(), 2.0f);
+                }
             }
 
-            if (base.iGtime == m_iWaitTime)
+            if (base.iGtime == m_iWaitTime && kMan != null)
             {
-                // Released and sent to the right base's position; the banner block below shares
-                // this condition and runs after it.
+                // Released and sent to the right base's position, if it has lived this long. The
+                // banner block below runs on the same tick but does not depend on kMan.
                 kMan.ActSetUnitCanNotMove(false);
                 kMan.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
             }
